Every split, save, upload and join test runs on the same two fixed originals (5000 and 3000 bytes) with part sizes between 1000 and 2000. So nothing checks the edges of the split: an input that fits in a single part, or many files cut into many small parts. These are the cases where part numbering and counting most likely go wrong. Tests should be able to choose how many source files there are, their sizes and the part size. They should show that every split route still joins back to identical files at these edges.

The test class checks the splitting code through four routes. SplitFiles and SplitFilesToBase64String produce parts in memory. SaveFileParts writes parts to a local folder named by the multi-part id. UploadFileParts puts Base64 parts on the FTP server. JoinFiles and JoinFilesFromBase64StringParts rebuild the files from the parts. All of these tests start from Originals(), which always writes first.bin at 5000 bytes and second.txt at 3000 bytes into dir/source. The part sizes used are 1000, 1500 and 2000. Every run therefore splits about 8000 bytes of input into a handful of parts. The assertions written for that shape confirm it: the upload test requires counted > 3, and the name check in the split theory expects the first part to end in _Part_1_ followed by the part count minus one.

That leaves two boundaries with no coverage. The first is an input smaller than one part. The split then has to produce exactly one part, and the part name's trailing number becomes parts.Length - 1, which is 0. Off-by-one mistakes in part counting or naming show up there, and the current inputs can never reach it. The second is many files cut into many small parts. Join order and per-file boundaries matter most in that case, and today there are only ever two files. A file of one byte, much smaller than any part, is never tested either.

I want the tests to choose their inputs. The obvious way is to change Originals() to take sizes, but I will not touch it. The download test reads back from dir/source under the exact names first.bin and second.txt. Originals() is also the setup for several facts whose exact expectations, such as the 0, 50, 100 upload progress, depend on there being two files. So I add a separate helper, Sources(params int[] sizes). It writes one file per size into the same dir/source folder, named file0.bin, file1.bin and so on, and returns their paths in the order given. The names cannot clash with first.bin or second.txt, and no test calls both helpers anyway. Each file comes from Write, so its content is seeded by its size, as it is today. Two files of the same size would share content, but their names would still differ, and AssertSame compares both names and bytes pairwise.

For the single-part case I need a part size larger than any input I use. I add a class constant, WholeInput = 100000. Because it is a const it can go straight into InlineData arguments, and the theories can branch on it by name instead of repeating a magic number. The largest set I write is 1 + 700 + 2500 + 4096 + 12000 = 19297 bytes of random data. Random data hardly compresses, and Base64 inflates it by about a third, so even the text parts come to roughly 26 KB. That is well under 100000 whether the size limit applies before or after encoding, and whether or not a key adds a little encryption padding.

Take the split theory as an example. Today, with the two originals, base64 false and part size 1000, the expected first name is id_Part_1_ plus some count above zero, followed by .zip; the comment gives 9 parts and abc_Part_1_8 as an illustration. Under the new theory, the five sources split with WholeInput should give exactly one part. The same name formula then expects id + "_Part_1_0.zip", or .txt for the Base64 route. I keep that existing formula unchanged and add Assert.Single(parts) for the WholeInput rows. The formula then pins the zero in the name, and the single-part assertion pins the count. With part size 300, the same input should give dozens of parts, so those rows assert parts.Length > 1.

I also check that every part name starts with id + "_Part_" and that all names are distinct. Distinct names matter because Deliver copies each part under its own FileName into one folder. A duplicate would make File.Copy throw, which would be a confusing failure, so an explicit check gives a clearer message. The rows mix keys: WholeInput appears once without a key and once with "a key", and so does 300, crossed with the base64 flag. All four combinations of route and key therefore meet at least one edge without the theory growing to eight rows.

The upload route gets its own theory with two rows, WholeInput and 700, over Sources(300, 9000). It mirrors the existing upload fact. It connects through the fixture, creates "up" + id, records the count from FTPFileTotalPartsCountEvent, uploads with the key "key", and expects no errors. It checks that the number of files on the server under up + id/multiPartID equals the reported count. For WholeInput the count must be 1. For 700 it must be above 1. That is a looser bound than the fixed test's > 3, but this is a new check; the original fact stays exactly as it is. The theory then joins the server folder with JoinFilesFromBase64StringParts and the same key, and compares the result with AssertSame. Each theory row gets a fresh class instance and therefore a fresh id, so "up" + id cannot collide with the fixed test or with the other row on the shared server root.

SaveFileParts gets a similar theory over Sources(10, 6000, 1800). With WholeInput the out array names must hold a single entry. With 400 it must hold more than one. As in the existing fact, the names must match exactly the files found in dir/multiPartID, and JoinFiles with deletion turned on must rebuild the originals. The multi-part folder sits directly under dir, next to dir/source, so the helper's files are never mistaken for parts.

The keep-parts behaviour also depends on the part count. A join that deletes or keeps a single part is a different path from the many-part case, if only in how the folder is enumerated. So I add a theory with rows WholeInput and 250 over Sources(1, 3000, 5000). It joins with deletion off and requires the delivered folder to still hold parts.Length files afterwards. The one-byte file is here on purpose: it is smaller than every part size in the class and sits first, so a join that mishandles a tiny leading entry would fail AssertSame on the first pair.

A few edge cases I leave out deliberately. A zero-byte file is tempting, but I cannot say from here whether the archive step keeps empty entries. A test that asserts one behaviour there would be guessing. Equal-size duplicates are not interesting, because the seed makes them identical and names already separate them. Negative or zero part sizes would be an error-handling question, not a split-shape question.

Nothing existing changes. Originals(), AssertSame, Deliver, the fixture and every current fact and theory keep their inputs and checks. The shared fixture is used the same way the existing facts use it: through Root and Connect. Only new methods are added, plus the constant and the helper. The header comment now mentions that theories choose their own file counts, sizes and part sizes, so the description of how inputs are made stays true.

In total, the new tests should pin down five things: an input under one part size gives exactly one part named with a trailing 0; small part sizes give many parts with distinct names under the id; the counts reported by the upload event and by the out names match what is actually on disk or on the server; keeping parts works for both one and many parts; and every route, with and without a key, rebuilds the originals byte for byte and in their order.

@@ -4,7 +4,9 @@
  * uploads and downloads. FtpServerFixture starts the server once and is shared by every test in
  * FtpWrapperTests. Each test builds its own scratch folder and names remote items with a per-test
  * id, so tests sharing one server root do not collide. Files are made by Write with seeded random
- * bytes, and joined or downloaded copies are compared byte for byte with those originals.
+ * bytes, and joined or downloaded copies are compared byte for byte with those originals. Besides
+ * the two fixed originals, theories choose their own file counts, file sizes and part sizes, so the
+ * split paths are also run with a single part and with many small parts.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,23 @@
         {
             string source = Path.Combine(dir, "source");
             return new[] { Write(source, "first.bin", 5000), Write(source, "second.txt", 3000) };
+        }
+
+        /// <summary>
+        /// A part size larger than every input the theories write, even once encoded as Base64,
+        /// so a split with it is expected to give exactly one part.
+        /// </summary>
+        const int WholeInput = 100000;
+
+        /// <summary>
+        /// Gives one original per size in dir/source, named file0.bin, file1.bin and so on, in the
+        /// order of the sizes. Unlike Originals, the caller picks how many files there are and how
+        /// large each one is.
+        /// </summary>
+        string[] Sources(params int[] sizes)
+        {
+            string source = Path.Combine(dir, "source");
+            return sizes.Select((size, i) => Write(source, "file" + i + ".bin", size)).ToArray();
         }
 
         // The joined files must be the originals, under their names and in their order.
@@ -228,6 +247,35 @@
             AssertSame(files, joined);
         }
 
+        [Theory]
+        [InlineData(WholeInput)]
+        [InlineData(700)]
+        public void UploadFileParts_WithOtherPartSizes_CountsThePartsOnTheServer(int partSize)
+        {
+            string[] files = Sources(300, 9000);
+            string multiPartID = "";
+            int counted = 0;
+            string[] errors;
+            using (FTPWrapper ftp = server.Connect())
+            {
+                ftp.CreateFolder("up" + id, "");
+                ftp.FTPFileTotalPartsCountEvent += (source, parts) => counted = parts;
+                Assert.True(ftp.UploadFileParts(files, "/up" + id, partSize, ref multiPartID, "key", out errors));
+            }
+            Assert.Empty(errors);
+            string folder = Path.Combine(server.Root, "up" + id, multiPartID);
+            Assert.Equal(counted, Directory.GetFiles(folder).Length);
+            // A part size above the whole input leaves a single part, a small one leaves several.
+            if (partSize == WholeInput)
+                Assert.Equal(1, counted);
+            else
+                Assert.True(counted > 1);
+            List<KeyValuePair<string, string>> joined;
+            string error;
+            Assert.True(FTPWrapper.JoinFilesFromBase64StringParts(folder, multiPartID, false, out joined, "key", out error), error);
+            AssertSame(files, joined);
+        }
+
         [Fact]
         public void SaveFileParts_MovesThePartsIntoALocalFolderNamedByTheID()
         {
@@ -247,6 +295,28 @@
             AssertSame(files, joined);
         }
 
+        [Theory]
+        [InlineData(WholeInput)]
+        [InlineData(400)]
+        public void SaveFileParts_WithOtherPartSizes_NamesEveryPartItSaves(int partSize)
+        {
+            string[] files = Sources(10, 6000, 1800);
+            string multiPartID = "";
+            string[] names, errors;
+            Assert.True(new FTPWrapper().SaveFileParts(files, dir, partSize, ref multiPartID, "", false, out names, out errors));
+            Assert.Empty(errors);
+            if (partSize == WholeInput)
+                Assert.Single(names);
+            else
+                Assert.True(names.Length > 1);
+            string folder = Path.Combine(dir, multiPartID);
+            Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            List<KeyValuePair<string, string>> joined;
+            string error;
+            Assert.True(FTPWrapper.JoinFiles(folder, multiPartID, true, out joined, "", out error), error);
+            AssertSame(files, joined);
+        }
+
         [Fact]
         public void JoinFiles_NotAskedToDeleteTheParts_KeepsThem()
         {
@@ -260,6 +330,23 @@
             AssertSame(files, joined);
             // With deletion not requested, every delivered part must still be in the folder after
             // the join.
+            Assert.Equal(parts.Length, Directory.GetFiles(folder).Length);
+        }
+
+        [Theory]
+        [InlineData(WholeInput)]
+        [InlineData(250)]
+        public void JoinFiles_NotAskedToDeleteTheParts_KeepsThem_ForAnyPartCount(int partSize)
+        {
+            // The one-byte file comes first and is smaller than every part size used here.
+            string[] files = Sources(1, 3000, 5000);
+            AttachmentFilePathObject[] parts;
+            FTPWrapper.SplitFiles(files, partSize, out parts, id, "");
+            string folder = Deliver(parts);
+            List<KeyValuePair<string, string>> joined;
+            string error;
+            Assert.True(FTPWrapper.JoinFiles(folder, id, false, out joined, "", out error), error);
+            AssertSame(files, joined);
             Assert.Equal(parts.Length, Directory.GetFiles(folder).Length);
         }
 
@@ -283,6 +370,36 @@
             string error;
             // Each kind of part is joined by its matching method, using the same key that split
             // it.
+            Assert.True(base64 ? FTPWrapper.JoinFilesFromBase64StringParts(Deliver(parts), id, true, out joined, key, out error)
+                : FTPWrapper.JoinFiles(Deliver(parts), id, true, out joined, key, out error), error);
+            AssertSame(files, joined);
+        }
+
+        [Theory]
+        [InlineData(false, WholeInput, "")]
+        [InlineData(true, WholeInput, "a key")]
+        [InlineData(false, 300, "a key")]
+        [InlineData(true, 300, "")]
+        public void SplitFiles_WithOnePartOrManyFiles_JoinBackToTheFiles(bool base64, int partSize, string key)
+        {
+            string[] files = Sources(1, 700, 2500, 4096, 12000);
+            AttachmentFilePathObject[] parts;
+            if (base64)
+                FTPWrapper.SplitFilesToBase64String(files, partSize, out parts, id, key);
+            else
+                FTPWrapper.SplitFiles(files, partSize, out parts, id, key);
+            // With a single part the first name ends in _Part_1_0.
+            if (partSize == WholeInput)
+                Assert.Single(parts);
+            else
+                Assert.True(parts.Length > 1);
+            Assert.Equal(id + "_Part_1_" + (parts.Length - 1) + (base64 ? ".txt" : ".zip"), parts[0].FileName);
+            // Deliver copies every part under its own name into one folder, so the names must
+            // all carry the id and differ from each other.
+            Assert.All(parts, part => Assert.StartsWith(id + "_Part_", part.FileName));
+            Assert.Equal(parts.Length, parts.Select(part => part.FileName).Distinct().Count());
+            List<KeyValuePair<string, string>> joined;
+            string error;
             Assert.True(base64 ? FTPWrapper.JoinFilesFromBase64StringParts(Deliver(parts), id, true, out joined, key, out error)
                 : FTPWrapper.JoinFiles(Deliver(parts), id, true, out joined, key, out error), error);
             AssertSame(files, joined);
